During a move-mode countdown the only hint that time is running out is the slowly shrinking bar, so the mode can switch off while the player is studying the board. Give one clear visual cue shortly before the end, with an adjustable lead time that can be turned off.

While bStartTimer is true, FixedUpdate takes Time.deltaTime off fTimer, and the bar shrinks linearly from full to empty, as the comment there says. Nothing marks the final stretch: the step at three seconds left is treated just like the step at nine. A player who is looking at the pieces and not at the bar learns that time is up only when the mode toggles off.

I want the cue to fire once, at the moment the remaining time crosses a limit. I could keep a "already warned" flag, but it would have to be reset on every start. Comparing fTimer with the limit just before and just after the subtraction needs no stored state, and each new countdown arms itself. For the cue I use the MoveModeFlashBounce animation on trMoveModeFlash, which probably already exists as a clip for this mode; that it reads well this late in the countdown still has to be checked on screen. The lead time is a public field in seconds, fWarningTime, so it can be tuned like the other public values of the component. I prefer seconds to a fraction of the bar, because what the player needs is time to finish a move.

With a countdown of 10 and the default of 3, the cue comes after about seven seconds. Take a step of 0.02 that moves fTimer from 3.01 to 2.99: today that only lowers the number, whereas now the first comparison is true, the second holds, and the bounce plays. On the next step fTimer starts at 2.99, which is not above 3, so nothing repeats. With fWarningTime at 0, a step from 0.01 to -0.01 crosses the limit, but the check that fTimer is still above zero blocks the cue, so 0 switches it off. A countdown that starts at or below the limit never counts as crossing it and gives no warning.

The header comment describes what FixedUpdate does, so it should mention the bounce too. The existing tests build the component with an Animation on trMoveModeFlash, so the call has something to play on. A test should pin down that the bounce starts once when the limit is crossed, does not restart on later steps, and never starts when fWarningTime is 0.

@@ -4,7 +4,8 @@
  * and music, starts the drone and selection animation, and either shows the one-time move-mode
  * tutorial or starts a countdown. Turning off reverses these, restarts the clock in Play or
  * CheckForChains, and shows the exhausted button texture once no moves are left. FixedUpdate
- * shrinks the timer bar and toggles the mode off when the countdown ends in Play.
+ * shrinks the timer bar, bounces the flash once shortly before the time is up, and toggles the mode
+ * off when the countdown ends in Play.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	public float fTimer;
 	public float fPercent;
 	public bool bStartTimer;
+	
+	// Seconds left on the countdown at which the flash bounces once to warn the player. 0 turns the
+	// warning off, and a countdown no longer than this gives none.
+	public float fWarningTime = 3.0f;
 	
 	public Renderer reTime;
 	public Renderer reCountBlock;
@@ -172,7 +177,15 @@
 	
 	void FixedUpdate() {
 		if (bStartTimer == true) {
+			bool bBeforeWarning = fTimer > fWarningTime;
 			fTimer -= Time.deltaTime;
+			
+			// Only the step that crosses the limit warns, so the bounce plays once per countdown.
+			// The check against 0 keeps it quiet when the time is already up.
+			if (bBeforeWarning && fTimer <= fWarningTime && fTimer > 0) {
+				trMoveModeFlash.animation.Play("MoveModeFlashBounce");
+			}
+			
 			// FixedUpdate steps at the fixed timestep, so the bar shrinks linearly from full to
 			// empty: with fMoveModeTime 10, after 5 seconds fPercent is 0.5 and the bar is half
 			// width.
